Long-text business parameters in va_Params2 can only be fetched as a whole table through BizConfig2. To read one value, a caller has to load every long text and search the rows, and this class has no way at all to change a value. BizConfig already offers both operations for va_Params. Please make BizConfig2 support GetConfigItemValueFromDB and UpdateConfigItemToDB with the same rules: false when the updated key does not exist, an exception when the value read is missing or empty. Existing BizConfig behaviour, including its exception messages, must stay exactly as it is.

BizConfig and BizConfig2 are meant as a pair: one stands over va_Params, the other over va_Params2, which the class comment describes as the table for long text parameters. The pair is lopsided, though. BizConfig can update one key and read one key directly, while BizConfig2 offers only GetConfigItemDataList. Its own comment admits the consequence, saying that callers pick values out of the returned table themselves.

That is the wrong way round for the data involved. Fetching a whole table of short flags to obtain one of them is cheap, but fetching every long text to obtain one is not. Writing is worse off, because BizConfig2 has no update at all. Code that wants to change a long text has to carry its own SQL against va_Params2, which is knowledge this class exists to hold.

The cause is simply that the two single-key methods in BizConfig have the table name written into their SQL strings. UpdateConfigItemToDB builds an UPDATE on va_Params, and GetConfigItemValueFromDB builds a SELECT on the same table. Nothing else in either body is specific to that table: both address rows by ConfigKey and values by ConfigValue, and the documentation on BizConfig2's list method names the same two columns.

The file already shows how to handle this. The full-table read lives in a private SystemConfig method that takes tableName, and the nested classes reach it with their own table. I follow that shape for the other two operations: a private update and a private read on SystemConfig, each with the table name as its first argument, and thin public methods on both nested classes that supply the literal.

I consider copying the two bodies into BizConfig2 and changing only the table name. It would leave BizConfig untouched, but then the rule for what counts as a missing value, and the wording of the errors, would exist twice and could drift apart. Letting a caller pass a table name to a public method is also worse, since choosing the table is exactly what the nested classes are for. The table-taking methods therefore stay private.

Moving the bodies must not disturb BizConfig. For UpdateConfigItemToDB("PORTAL_ENABLED", "0") the present code sends UPDATE va_Params SET ConfigValue=@ConfigValue WHERE ConfigKey=@ConfigKey with both parameters as VarChar. With the table passed in, the concatenation yields the same text, character for character, with the same parameters in the same order, and the result is still whether the affected row count is above zero.

Now take a key that exists only in va_Params2, say REG_AGREEMENT. Today the only single-key update goes to va_Params, matches no row and returns false, so the long text cannot be changed this way. Afterwards BizConfig2.UpdateConfigItemToDB with that key sends its UPDATE to va_Params2, touches the one row and returns true. The same call on BizConfig keeps returning false, which is right, because the key is not in its table.

Exception messages need some care. Both existing bodies catch everything and rethrow with a prefix naming the method. If I kept a handler in the public method and had another in the shared one, the prefix would appear twice. So the handler moves along with the body, and the public methods contain nothing but the call. Reading NO_SUCH_KEY from va_Params gives Config.SystemConfig.GetConfigItemValueFromDB(...):未能找到参数“NO_SUCH_KEY”的值！ before and after, with a single prefix.

BizConfig2 gets the same prefix and the same message. The text does not say which table was searched, and I could add the table name to it, but that would alter what BizConfig callers receive today. Keeping one wording for both is the compatible choice, and the stack trace of the rethrown exception still shows which public method was used.

The empty value deserves a thought, since a long text could plausibly be blank on purpose. The present read rejects a null reference, DBNull and an empty string alike, so a caller can store an empty string and then be refused when reading it back. I keep that rule for va_Params2 as well. Two methods with the same name and signature in sibling classes should not disagree on it, and a caller who needs to tell blank from missing still has the full list.

Long values raise the question of parameter type. The existing update uses SqlDbType.VarChar without stating a length, and I keep that for both tables. The SQL client sends an oversized VarChar value as varchar(max) when no smaller size is imposed, so long text should pass through. It still has to be checked that MakeInParam does not set a fixed size of its own, and that the column in va_Params2 holds nothing the VarChar code page would lose.

On names, the shared methods carry the same names as the public ones, as the existing list read does. The calls from the nested classes are qualified with SystemConfig and take one more argument, so they cannot resolve back to the calling method and recurse. Nested classes may call private members of the enclosing class, so nothing has to be opened up, and no new using directive is needed.

Some comments need attention too. The file header describes BizConfig2 as a raw view only, and should mention the single-key read and update. The remark in its list method that callers must pick values out of the table is no longer the whole story, so it should point to the direct read as well. The remark that the read bypasses an already loaded BizConfig belongs with BizConfig's own method, because there is no loaded object for va_Params2.

A test against a scratch database should put the same key in both tables with different values, then check that each class reads its own value and that an update through one leaves the other unchanged. It should also pin false for an unknown key, the exact message for a missing value with its prefix appearing once, rejection of an empty string, and a round trip of a text longer than 8000 characters through BizConfig2, since that last case is the one va_Params2 exists for.

@@ -4,7 +4,8 @@
  * BizConfig.Load. BizConfig.Load reads the whole table once through GetConfigItemDataList, then
  * picks each known key out of that in-memory table with GetConfigValue. BizConfig.Load reports
  * failure through a bool and an error message, and SystemConfig.Load turns that into an exception.
- * BizConfig2 exposes the va_Params2 table in the same raw form but has no typed properties.
+ * BizConfig2 exposes the va_Params2 table in the same raw form, with the same single-key read and
+ * update, but has no typed properties.
  */
 using System;
 using System.Data;
@@ -86,6 +87,54 @@
                 // When this is reached through BizConfig.Load, the prefixed message ends up in its
                 // errorMsg.
                 throw new Exception("Config.SystemConfig.GetConfigItemDataList(...):" + exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// 更新参数表中指定的配置项（参数不存在时返回false）
+        /// </summary>
+        private static bool UpdateConfigItemToDB(string tableName, string configKey, string configValue)
+        {
+            try
+            {
+                // Key and value travel as parameters, and the row is chosen by matching ConfigKey.
+                string strSQL = "UPDATE " + tableName + " SET ConfigValue=@ConfigValue WHERE ConfigKey=@ConfigKey";
+                SqlParameter[] prams = {
+                                         SQLHelper.MakeInParam("@ConfigValue", SqlDbType.VarChar, configValue),
+                                         SQLHelper.MakeInParam("@ConfigKey", SqlDbType.VarChar, configKey)
+                                       };
+                // True means at least one row changed. An unknown key therefore gives false rather
+                // than an error.
+                return SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, strSQL, prams) > 0;
+            }
+            catch (Exception exp)
+            {
+                throw new Exception("Config.SystemConfig.UpdateConfigItemToDB(...):" + exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取参数表中指定配置项的值（参数不存在或值为空时抛出异常）
+        /// </summary>
+        private static string GetConfigItemValueFromDB(string tableName, string configKey)
+        {
+            try
+            {
+                string strSQL = "SELECT ConfigValue from " + tableName + " WHERE ConfigKey=@ConfigKey";
+                object configValue = SQLHelper.ExecuteScalar(DBConfig.ConnectionString, CommandType.Text, strSQL, SQLHelper.MakeInParam("@ConfigKey", SqlDbType.VarChar, configKey));
+                // A missing value, a database null and an empty string are rejected alike, so this
+                // method never returns "".
+                if (configValue == null || configValue == DBNull.Value || configValue.ToString() == "")
+                {
+                    // The handler below catches this and rethrows it, so callers see it with the
+                    // method path in front.
+                    throw new Exception("未能找到参数“" + configKey + "”的值！");
+                }
+                return configValue.ToString();
+            }
+            catch (Exception exp)
+            {
+                throw new Exception("Config.SystemConfig.GetConfigItemValueFromDB(...):" + exp.Message);
             }
         }
 
@@ -216,23 +265,7 @@
             ///<param name="configValue">配置值</param>
             public static bool UpdateConfigItemToDB(string configKey, string configValue)
             {
-                try
-                {
-                    // Key and value travel as parameters, and the row is chosen by matching
-                    // ConfigKey.
-                    string strSQL = "UPDATE va_Params SET ConfigValue=@ConfigValue WHERE ConfigKey=@ConfigKey";
-                    SqlParameter[] prams = {
-                                             SQLHelper.MakeInParam("@ConfigValue", SqlDbType.VarChar, configValue),
-                                             SQLHelper.MakeInParam("@ConfigKey", SqlDbType.VarChar, configKey)
-                                           };
-                    // True means at least one row changed. An unknown key therefore gives false
-                    // rather than an error.
-                    return SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, strSQL, prams) > 0;
-                }
-                catch (Exception exp)
-                {
-                    throw new Exception("Config.SystemConfig.UpdateConfigItemToDB(...):" + exp.Message);
-                }
+                return SystemConfig.UpdateConfigItemToDB("va_Params", configKey, configValue);
             }
 
             /// <summary>
@@ -241,26 +274,9 @@
             ///<param name="configKey">配置Key</param>
             public static string GetConfigItemValueFromDB(string configKey)
             {
-                try
-                {
-                    // Reads one value straight from the database, bypassing any BizConfig already
-                    // loaded, so it sees updates made since then.
-                    string strSQL = "SELECT ConfigValue from va_Params WHERE ConfigKey=@ConfigKey";
-                    object configValue = SQLHelper.ExecuteScalar(DBConfig.ConnectionString, CommandType.Text, strSQL, SQLHelper.MakeInParam("@ConfigKey", SqlDbType.VarChar, configKey));
-                    // A missing value, a database null and an empty string are rejected alike, so
-                    // this method never returns "".
-                    if (configValue == null || configValue == DBNull.Value || configValue.ToString() == "")
-                    {
-                        // The handler below catches this and rethrows it, so callers see it with
-                        // the method path in front.
-                        throw new Exception("未能找到参数“" + configKey + "”的值！");
-                    }
-                    return configValue.ToString();
-                }
-                catch (Exception exp)
-                {
-                    throw new Exception("Config.SystemConfig.GetConfigItemValueFromDB(...):" + exp.Message);
-                }
+                // Reads one value straight from the database, bypassing any BizConfig already
+                // loaded, so it sees updates made since then.
+                return SystemConfig.GetConfigItemValueFromDB("va_Params", configKey);
             }
 
             /// <summary>
@@ -279,12 +295,32 @@
         public class BizConfig2
         {
             /// <summary>
+            /// 更新指定的配置项到数据库中（参数不存在时返回false）
+            /// </summary>
+            ///<param name="configKey">配置Key</param>
+            ///<param name="configValue">配置值</param>
+            public static bool UpdateConfigItemToDB(string configKey, string configValue)
+            {
+                return SystemConfig.UpdateConfigItemToDB("va_Params2", configKey, configValue);
+            }
+
+            /// <summary>
+            /// 获取指定配置项的值（参数不存在或值为空时抛出异常）
+            /// </summary>
+            ///<param name="configKey">配置Key</param>
+            public static string GetConfigItemValueFromDB(string configKey)
+            {
+                return SystemConfig.GetConfigItemValueFromDB("va_Params2", configKey);
+            }
+
+            /// <summary>
             /// 取得所有参数（列ConfigKey、ConfigValue）
             /// </summary>
             public static DataTable GetConfigItemDataList()
             {
                 // This is the same read against va_Params2. There is no typed Load for these keys,
-                // so callers pick values out of the returned table themselves.
+                // so callers pick values out of the returned table themselves, or read a single
+                // one with GetConfigItemValueFromDB.
                 return SystemConfig.GetConfigItemDataList("va_Params2");
             }
         }
